Finding a picture by text in this player only goes one way and stops at the end of the grid. Pressing Enter or clicking Find on the last match clears the selection instead of going back to the first match, and there is no way to step back to an earlier match. With a long list you have to click an earlier row by hand just to search again. The search box and Find button should wrap around, should search backward when Shift is held, and F3 / Shift+F3 should repeat the search from anywhere in the window.

Today the search box and the Find button both call FindFile with the trimmed text. FindFile copies the grid's Items into a list, upper-cases the filter, and starts at SelectedIndex plus one, or at row 0 when nothing is selected. It walks forward to the end of the list and stops at the first row whose sTable, sName or sFile contains the filter. If it reaches the end without a match it sets SelectedIndex to -1, which clears the selection. The SelectionChanged handler ignores a null selection, so the labels and picture stay, but the grid no longer shows a selected row.

That is the gap. The search is a one-way scan that never wraps, and the method's own doc says so. Take five rows where rows 1 and 3 match "abc" and row 3 is selected. Pressing Enter checks only row 4, finds nothing, returns -1 and clears the selection. Pressing Enter again now starts from -1, so the scan begins at row 0 and lands on row 1. Getting to the next match therefore takes two presses, and the middle press looks like a failed search. There is also no way to go back from row 3 to row 1 without clicking it.

What I want is a search that can run in either direction and that can continue from the other end of the list. I keep FindFile(string) exactly as it is for any code that calls it, and add an overload that takes a direction and a wrap flag. The one-argument form becomes a call to the overload with backward off and wrap off. A maintainer who relies on the current behaviour, including the rule that a miss clears the selection, keeps it. The interactive entry points, tbFind_KeyDown and btnFind_Click, switch to the overload with wrap on, and Shift decides the direction.

For the loop I count steps away from the selection, not absolute positions. The start is the selected index, or a virtual position just outside the list when nothing is selected: -1 when going forward, Count when going backward. Step k then visits start + k·step, reduced modulo Count with the usual double modulo so a negative value comes out positive. Without wrap the number of steps is exactly the distance to the edge. Going forward that is Count − start − 1, which is Count when start is -1. Going backward it is start, which is Count when nothing is selected. With wrap it is Count steps, and the last of them lands back on the selected row. So a search whose only match is the selected row finds that same row again and does not clear the selection.

I considered keeping the old loop and running a second pass from the start when the first fails. The code's own structure suggests that, but it would have to be written twice more for the backward direction. The modulo walk covers all four combinations with one loop and one bound. The no-wrap bounds never reach the edge, so the modulo has no effect there, and the old forward behaviour comes out unchanged: start at SelectedIndex + 1, stop at Count − 1, and start at 0 when nothing is selected.

Back to the example. With wrap, forward from row 3 visits row 4, then (3 + 2) mod 5 = 0, then row 1. Row 1 matches, so the method returns 1 and selects it. Backward from row 3 visits row 2, then row 1, and returns 1. With no selection, backward wrap starts at the virtual position 5, visits rows 4 and then 3, and returns 3, the last match. If only row 3 matches and row 3 is selected, forward wrap checks rows 4, 0, 1 and 2 and then row 3 at k = 5. It returns 3, and because SelectedIndex is already 3 no SelectionChanged fires and the picture stays as it is.

The row test moves into a small private helper that keeps the same three IndexOf comparisons on upper-cased strings. The matching rule does not change. A null sTable, sName or sFile still throws exactly as before, because fixing that is not part of this feature. An empty filter still matches every row because IndexOf of an empty string is 0, so Enter with an empty box steps to the neighbouring row, and now wraps.

An empty list needs care because of the modulo. With Count 0 the wrap case has Count = 0 steps. The no-wrap cases start at -1 forward or 0 backward, so both also have 0 steps. The loop body never runs, the method never divides by zero, idx stays -1 and the selection is set to -1, as today.

A SelectedIndex outside 0..Count−1 other than -1 should not happen in a DataGrid. To be safe I treat any such value as "no selection" and use the virtual start for the direction. That way the step counts can never go negative.

For F3 I need a window-wide key hook, and I hook it from code. I subscribe a PreviewKeyDown handler in both constructors, right after InitializeComponent. I avoid Window_Loaded because Loaded is the wrong lifetime for wiring input. Preview lets F3 work while focus sits in the grid or in tbFind, and setting Handled stops the grid from treating the key any further. F3 with an empty box does nothing. Repeating an empty search from anywhere in the window would just walk the grid one row per press, which is what Previous and Next already do. Enter in the box keeps its empty-text behaviour because that is an explicit request.

Shift is read through Keyboard.Modifiers in one small helper, because three handlers need it. System.Windows.Input is already imported, so Keyboard and ModifierKeys need no new using. For the button, holding Shift while clicking searches backward, which matches the keyboard.

Callers will notice a few things. Enter in the search box and the Find button now wrap and no longer clear the selection when a match exists earlier in the grid. Shift reverses both. F3 and Shift+F3 repeat the search. FindFile(string) keeps its old results, including -1 with a cleared selection at the end of the grid. The file header says only that FindFile and the buttons move the selection, which stays true, and I extend it to describe the wrap and the keys. The doc on FindFile(string) still says it never wraps, which stays true, and I add a pointer to the overload.

A test should pin down several cases on a five-row grid with matches at rows 1 and 3. Forward wrap from row 3 gives 1. Backward wrap from row 3 gives 1. Backward wrap with no selection gives 3. The one-argument form from row 3 still gives -1 and clears the selection. A single match at the selected row comes back as that same row with wrap on and as -1 with wrap off. An empty grid returns -1 in all four combinations without throwing.

@@ -4,7 +4,9 @@
  * and each selection change fills the labels and loads the file from GlobalVarX.ImageDir. FindFile
  * and the Previous and Next buttons only move the grid's selection, so the display follows through
  * SelectionChanged. Both read the grid's Items, so they use the order the grid shows, not the list
- * order.
+ * order. The search box and the Find button search forward and wrap around at the end, holding
+ * Shift searches backward, and F3 / Shift+F3 repeat the search with the text in the box from
+ * anywhere in the window.
  */
 using GaldeLin.UILibraryWPF;
 using System;
@@ -31,12 +33,14 @@
         public PicturePlayerWindow()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public PicturePlayerWindow(System.Collections.ObjectModel.ObservableCollection<XPicture> aList)
         {
             InitializeComponent();
             aFileList = aList;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -100,7 +104,8 @@
         {
             if (e.Key == Key.Return)
             {
-                FindFile(tbFind.Text.Trim());
+                // Enter searches forward and wraps, Shift+Enter searches backward.
+                FindFile(tbFind.Text.Trim(), IsSearchBackward(), true);
             }
         }
 
@@ -109,21 +114,41 @@
         /// sFile contains the text, ignoring case, and never wraps. Example: with row 2 of 5
         /// selected, only rows 3 and 4 are checked, and with no selection (-1) the search starts at
         /// row 0. An empty text matches the next row, because IndexOf of an empty string is 0.
+        /// Returns the row, or -1, which also clears the selection. Same as
+        /// FindFile(sFilter, false, false).
+        /// </summary>
+        public int FindFile(string sFilter)
+        {
+            return FindFile(sFilter, false, false);
+        }
+
+        /// <summary>
+        /// Searches for the next entry, or with bBackward the previous one, whose sTable, sName or
+        /// sFile contains the text, ignoring case. Forward starts at the row after the selection,
+        /// backward at the row before it; with no selection forward starts at row 0 and backward
+        /// at the last row. Without bWrap the search stops at the end of the grid. With bWrap it
+        /// continues from the other end and ends on the selected row itself, so a single match is
+        /// found again. Example: 5 rows, matches at rows 1 and 3, row 3 selected: forward with
+        /// bWrap returns 1, forward without it returns -1, backward returns 1 either way.
         /// Returns the row, or -1, which also clears the selection.
         /// </summary>
-        public int FindFile(string sFilter)
+        public int FindFile(string sFilter, bool bBackward, bool bWrap)
         {
             // Copied from the grid's items, so an index here is a row as the grid shows it, even
             // when sorted.
             List<XPicture> aList = dgPictureFileW.Items.Cast<XPicture>().ToList();
             string sfilter = sFilter.ToUpper();
+            int nCount = aList.Count;
             int isel = dgPictureFileW.SelectedIndex;
-            isel++;
-            if (isel < 0) isel = 0;
+            // No selection starts just outside the grid on the side the search comes from.
+            if (isel < 0 || isel >= nCount) isel = bBackward ? nCount : -1;
+            int nStep = bBackward ? -1 : 1;
+            int nSteps = bWrap ? nCount : (bBackward ? isel : nCount - isel - 1);
             int idx = -1;
-            for (int n = isel; n < aList.Count; n++)
-            {
-                if (aList[n].sTable.ToUpper().IndexOf(sfilter) < 0 && aList[n].sName.ToUpper().IndexOf(sfilter) < 0 && aList[n].sFile.ToUpper().IndexOf(sfilter) < 0) continue;
+            for (int k = 1; k <= nSteps; k++)
+            {
+                int n = ((isel + nStep * k) % nCount + nCount) % nCount;
+                if (!IsFileMatch(aList[n], sfilter)) continue;
                 idx = n;
                 break;
             }
@@ -131,9 +156,34 @@
             if (idx >= 0 && idx < aList.Count) dgPictureFileW.ScrollIntoView(aList[idx]);
             return idx;
         }
+
+        private bool IsFileMatch(XPicture aPic, string sfilter)
+        {
+            if (aPic.sTable.ToUpper().IndexOf(sfilter) >= 0) return true;
+            if (aPic.sName.ToUpper().IndexOf(sfilter) >= 0) return true;
+            return aPic.sFile.ToUpper().IndexOf(sfilter) >= 0;
+        }
+
+        private bool IsSearchBackward()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            FindFile(tbFind.Text.Trim());
+            // A click searches forward and wraps, Shift+click searches backward.
+            FindFile(tbFind.Text.Trim(), IsSearchBackward(), true);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 repeats the search with the text in tbFind from anywhere in the window, Shift+F3
+            // searches backward. An empty box does nothing, unlike Enter in the box.
+            if (e.Key != Key.F3) return;
+            string sText = tbFind.Text.Trim();
+            if (string.IsNullOrEmpty(sText)) return;
+            FindFile(sText, IsSearchBackward(), true);
+            e.Handled = true;
         }
 
         private void btnNavigate_Click(object sender, RoutedEventArgs e)
